V3136 reports a switch whose governing expression has a single known value, but it misses tuples. With const int Mode = 5 and const int Kind = 2, switch (Mode) is flagged while switch (Mode, Kind) is not, although it can only ever take one path.

Please make the rule cover tuple expressions, nested ones included. A tuple should be reported when every element has a single known value. One made up only of literals and null constants should be left alone, as those are on their own today. Results for other expressions, and the message, should not change.

The rule treats the governing expression as one indivisible value. ApplyRuleV3136 asks the model for a compile-time constant, steps aside if that constant is null or the expression is a literal, and returns true if any other constant is there. After that, as its summary says, it tries the integer, string and boolean virtual values tracked in the parent container. Each of those questions is about a single scalar.

A tuple fits none of them. C# has no constants of tuple type, so GetConstantValue gives nothing for (Mode, Kind) even when both names are const. The later lookups deal in integers, strings and booleans, so they probably have nothing to say about a tuple either. The information is available, but only one level down, on the elements, and nothing in the method looks there. That matters because switching over a tuple is the usual way to branch on two values at once, and a stale constant hides more easily among several operands than when it stands alone.

The obvious shortcut is to call ApplyRuleV3136 on each element and require true from all of them. That gives wrong answers, because false currently carries two meanings: the value is not known, and the value is known but was written out on purpose. With Mode = 5, the element 2 in (Mode, 2) would come back false for being a literal, and the whole switch would be missed although its value is completely fixed. So I want the two questions separated before tuples come into it.

One helper, IsLiteralOrNullConstant, answers whether an expression is of the sort the rule leaves alone. The other, HasSingleKnownValue, answers whether its value is known, and takes over the existing sequence of checks starting with the constant. ApplyRuleV3136 keeps its signature and becomes the combination: false for the first kind, otherwise whatever the second says. Both helpers handle a tuple by requiring the same answer from every element, and since they call themselves, a nested tuple needs no further code.

Take const int Mode = 5 and const int Kind = 2 with switch (Mode, Kind). Today the constant lookup has no value for the tuple, so neither the early exit nor the constant check applies, and the expression drops through to lookups meant for scalars. With the split, Mode has the constant 5, which is neither null nor a literal, so the tuple is not left alone. Then Mode and Kind each have a constant, every element is known, and the switch is reported.

Compare switch (5, 2) and switch (Mode, input), where input is a parameter with nothing tracked about it. In the first, both elements are literals, so the tuple is left alone, matching how switch (5) is treated on its own. In the second, Mode is enough to stop the tuple from being left alone, but input has no constant and should have no single tracked value, so the second helper returns false and nothing is reported. One unknown element is enough to keep the switch meaningful, and I do not want to warn about a partly fixed tuple.

Null needs a little care. A null constant by itself stays exempt, because the first helper catches it before the second is asked. Inside a tuple it has to count as known: in (Mode, (string)null) the second element can only be null, so with Mode = 5 the switch has a single outcome and should be reported. This works because HasSingleKnownValue tests only HasValue and never looks at whether the value is null. A tuple holding nothing but nulls and literals is still exempt as a whole.

For anything that is not a tuple, the sequence is the same as before. The literal and null test keeps its exact condition, including the precedence that the comment explains, and the constant check follows it. The constant is now looked up once in each helper, which I accept as the price of keeping the two questions independent. Threading the value through as a parameter would make the recursive calls clumsier for very little.

The comments have to move with the code. The note about switch (5) and switch (Mode) belongs beside the condition it explains, and its mention of the next check would no longer hold there. The order of checks now describes HasSingleKnownValue rather than ApplyRuleV3136, and the header should say how tuples are judged. The message takes no arguments and speaks for the whole switch, so it can serve tuples as it is.

Tests should pin down the two constants together, a constant beside a literal, a constant beside a null constant, literals only, one unknown element, and a nested tuple such as ((Mode, 1), Kind). The scalar cases switch (5) and switch (Mode) belong there too, to show they still come out as not reported and reported. I would add locals whose values are tracked rather than const, and check an element that changes a variable read by a later one, as in (i++, i), since that outcome rests on how the virtual values treat position.

@@ -1,6 +1,8 @@
 /*
  * Flags a switch statement whose governing expression is found to have a single known value, while
- * literals and null constants are left alone. VisitSwitchStatement passes the expression to
+ * literals and null constants are left alone. A tuple such as switch (a, b) is judged by its
+ * elements: it is flagged when every one of them has a single known value and at least one is
+ * neither a literal nor a null constant. VisitSwitchStatement passes the expression to
  * ApplyRuleV3136 and, on true, reports the whole switch with a message that takes no arguments.
  */
 using System.Linq;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: compile-time constant first, then the integer, string and boolean
-    /// virtual values tracked within visitInfo.ParentContainer.
+    /// Leaves literals, null constants and tuples made only of those alone; any other expression
+    /// is reported when it has a single known value.
     /// </summary>
     private bool ApplyRuleV3136(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node, AnalysisResults results)
     {
@@ -51,16 +53,30 @@
 
         var symbol = visitInfo.Model.GetSymbol(node);
 
-        var constantValue = model.GetConstantValue(node);
-
-        // && binds tighter than ||, so this rejects either a null constant or any literal: switch
-        // (5) is not reported, but switch (Mode) with const int Mode = 5 is reported by the next
-        // check.
-        if (constantValue.HasValue && constantValue.Value == null || node.IsLiteral())
+        if (IsLiteralOrNullConstant(model, node))
         {
             return false;
         }
 
+        return HasSingleKnownValue(model, visitInfo, node);
+    }
+
+    /// <summary>
+    /// A tuple has a single known value when each of its elements has one, nested tuples included.
+    /// For any other expression checks run in order: compile-time constant first, then the integer,
+    /// string and boolean virtual values tracked within visitInfo.ParentContainer.
+    /// </summary>
+    private bool HasSingleKnownValue(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax node)
+    {
+        if (node is TupleExpressionSyntax tuple)
+        {
+            return tuple.Arguments.All(argument => HasSingleKnownValue(model, visitInfo, argument.Expression));
+        }
+
+        var constantValue = model.GetConstantValue(node);
+
+        // Literals and null constants count as known too: next to a named constant in a tuple they
+        // do not make the outcome any less fixed.
         if (constantValue.HasValue)
         {
             return true;
@@ -93,4 +109,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for a null constant, any literal, or a tuple made only of those.
+    /// </summary>
+    private static bool IsLiteralOrNullConstant(SemanticModelAdapter model, ExpressionSyntax node)
+    {
+        if (node is TupleExpressionSyntax tuple)
+        {
+            return tuple.Arguments.All(argument => IsLiteralOrNullConstant(model, argument.Expression));
+        }
+
+        var constantValue = model.GetConstantValue(node);
+
+        // && binds tighter than ||, so this accepts either a null constant or any literal: switch
+        // (5) is not reported, but switch (Mode) with const int Mode = 5 is, and so is switch
+        // (Mode, 5).
+        return constantValue.HasValue && constantValue.Value == null || node.IsLiteral();
+    }
 }
